The hull overload that takes a viewing direction does not return the caller's points. Each hull point is rotated so the direction lines up with Z, then rotated back, so it can differ from its input in the last digits. A caller cannot reliably find a hull vertex in its own data by exact comparison.

That overload should return the very points that were passed in, every coordinate untouched, in the order the hull is walked today. Choosing which points are on the hull should work as now, and the plain XY overload must keep its present results.

The overload with a zAxis builds two matrices, m from zAxis to Vector3d.Zaxis and mInv for the way back. It multiplies every input by m, hands the rotated list to the plain ComputeHull, and multiplies each surviving point by mInv. What the caller receives is therefore the product of two rounded transformations, not always the value it supplied. The hull itself is only a selection, so nothing about the problem requires new coordinates.

A concrete case shows the drift. Take the unit square (0,0,0), (1,0,0), (1,1,0), (0,1,0) plus its centre (0.5,0.5,0), seen from zAxis (1,0,1). The rotation is 45 degrees about Y. If the matrix entries are held as the double 0.7071067811865476, the point (1,0,0) goes to (0.7071067811865476, 0, 0.7071067811865476). Coming back, its X is the sum of two squares, each rounding to 0.5000000000000001, which gives 1.0000000000000002. The exact digits depend on how Matrix3d.Rotate forms its entries, which I still have to check, but some such error is to be expected for most directions.

With the present lines that square comes back as (0,0,0), (0,1,0) and then two vertices whose X is 1.0000000000000002 under that assumption. The caller passed 1. An exact search for those vertices in the input fails, and so does any lookup keyed on coordinates. What I want returned is (0,0,0), (0,1,0), (1,1,0), (1,0,0), with the same values that went in and in the same walking order.

There is a second reason to drop the way back. It relies on Rotate(Vector3d.Zaxis, zAxis) being the inverse of Rotate(zAxis, Vector3d.Zaxis). That probably holds for ordinary directions, but for a zAxis pointing opposite to Z the rotation axis is not unique, and two separate calls need not agree on it. If the points never travel back, the question disappears.

The obvious small repair is to search for each returned point in the input, either by nearest distance or with IsEqual. I do not like it. It needs a tolerance, it can pick the wrong one of two close points, and it costs a search for every hull vertex. A dictionary from rotated point to input point would avoid the search, but it would lean on the hashing of Point3d and would merge inputs that happen to rotate to equal values.

The cleaner route is to remember where each point came from. The algorithm only ever sorts points, removes some and tests triples of them, so it can do all of that on positions into a list. I let a private ComputeHullIndices take the points and return the positions that make up the hull. The plain overload then reads those positions from its own copy, and the zAxis overload runs the selection on the rotated list and reads the same positions from the input list. The rotated points decide, and the original points are returned.

Sorting moves from points to positions, with the comparison fetching both points first and then applying the same X then Y tests. The starting sequence is the natural one, 0 up to the last position, so the sort sees the same comparisons in the same arrangement as before. That matters for ties: points with equal X and Y but different Z compare as equal, and List.Sort is not stable. As the sort goes only by what the comparison answers, tied points should land in the same places as today.

Duplicate removal keeps its shape and merely looks the points up before calling IsEqual. In the zAxis case it compares the rotated points, as it does now, so a tolerance decision does not change. When two inputs are within tolerance, the earlier one in sorted order survives, and its own coordinates are what the caller gets. No averaged or shifted vertex can appear.

The two passes over the sorted points hold the same inner loop, once for convexHullUp and once for convexHullDn. Both would need the position lookup in three lines each. Rather than make the same alteration twice, I move that loop into AppendToChain, which adds one position and then drops the middle of the last three until Predicates.RightOf accepts them. The condition is the same one, asked of the same three points, and it still stops when only two remain. The different walking directions stay in the two for loops.

For the plain overload the result should be unchanged. The square test passes (0,0), (2,0), (2,2), (0,2), (1,1) and (1,0). In positions, the sorted order is 0, 3, 5, 4, 1, 2. Provided RightOf rejects collinear triples, the first chain ends as 0, 3, 2 and the second as 2, 1, 0. With the second chain's endpoints removed, the result is 0, 3, 2, 1, which reads (0,0), (0,2), (2,2), (2,0). The present lines build the same chains directly from the points, so they give the same list.

The other callers I know of, in Algorithms.cs and ConvexPolygon.cs, also use the single argument form and expect a List<Point3d>, which they still get. That overload keeps its copy of the sequence, so an input that can only be enumerated once is still read once and nothing of the caller's is reordered. In the zAxis overload I keep the foreach and fill both lists inside it, which also means one enumeration, and a null sequence fails at the same statement as today.

Small inputs follow along without special treatment. With fewer than three points the selection returns the sorted positions, duplicates included, so the zAxis overload gives those inputs back in sorted rotated order, now with their exact values. An empty sequence produces an empty list of positions and so an empty result.

One consequence deserves care. If Point3d is a reference type, the zAxis overload now hands back the caller's own objects where it used to hand back fresh ones from the multiplication. The plain overload already behaves that way, since it puts the points it was given into its result. I think consistency is right here, and it follows from returning the points that were passed in, but the summary comment should state that promise clearly.

Tests should pin the zAxis overload with a tilted direction such as (1,0,1) and the square above, checking exact coordinate equality with the inputs and no tolerance, along with the order of the four vertices and the absence of the centre. A second case should give the points varied Z values so that the original Z is checked too. A direction opposite to Z and a two point input are worth adding. The existing square test then guards the plain overload against any accidental change in the shared selection.

@@ -19,11 +19,48 @@
         /// <returns>The list of points that defines the convex hull.</returns>
         public static List<Point3d> ComputeHull(IEnumerable<Point3d> points)
         {
-            // Sort the points, according to the X coordinate
+            // A copy is made, so the caller's sequence is never reordered or modified.
+            List<Point3d> source = new List<Point3d>(points);
 
-            Comparison<Point3d> comparison = new Comparison<Point3d>(
-                delegate(Point3d p1, Point3d p2)
+            return ComputeHullIndices(source).ConvertAll<Point3d>(delegate(int index) { return source[index]; });
+        }
+
+        /// <summary>
+        /// Appends a point to one chain of the hull. The middle point of the last three is
+        /// dropped until the three make a right turn. Collinear points are dropped as well,
+        /// unless RightOf counts them as a right turn.
+        /// </summary>
+        /// <param name="chain">Indices of the points in the chain so far.</param>
+        /// <param name="points">Points the indices refer to.</param>
+        /// <param name="index">Index of the point to append.</param>
+        private static void AppendToChain(List<int> chain, List<Point3d> points, int index)
+        {
+            chain.Add(index);
+
+            while ((chain.Count > 2) && !Predicates.RightOf(
+                points[chain[chain.Count - 3]],
+                points[chain[chain.Count - 2]],
+                points[chain[chain.Count - 1]]))
+            {
+                chain.RemoveAt(chain.Count - 2);
+            }
+        }
+
+        /// <summary>
+        /// Selects the points that form the convex hull in the XY plane.
+        /// </summary>
+        /// <param name="points">Points to compute the convex hull. They are not modified.</param>
+        /// <returns>The indices of the hull points, in the order the hull is walked.</returns>
+        private static List<int> ComputeHullIndices(List<Point3d> points)
+        {
+            // Sort the indices of the points, according to the X coordinate
+
+            Comparison<int> comparison = new Comparison<int>(
+                delegate(int index1, int index2)
                 {
+                    Point3d p1 = points[index1];
+                    Point3d p2 = points[index2];
+
                     // Points are ordered by X first and then by Y, a lexicographic order that the
                     // monotone chain passes below depend on.
                     if (p1.X < p2.X)
@@ -47,8 +84,13 @@
                     return 0;
                 });
 
-            // A copy is made, so the caller's sequence is never reordered or modified.
-            List<Point3d> convexHull = new List<Point3d>(points);
+            // Only indices are sorted and removed, so each one still leads to its input point.
+            List<int> convexHull = new List<int>(points.Count);
+
+            for (int index = 0; index < points.Count; index++)
+            {
+                convexHull.Add(index);
+            }
 
             convexHull.Sort(comparison);
 
@@ -66,7 +108,7 @@
             {
                 // After sorting, equal points sit next to each other, so removing the following
                 // neighbours removes every duplicate under IsEqual's tolerance.
-                while ((count + 1 < convexHull.Count) && (convexHull[count].IsEqual(convexHull[count + 1])))
+                while ((count + 1 < convexHull.Count) && (points[convexHull[count]].IsEqual(points[convexHull[count + 1]])))
                 {
                     convexHull.RemoveAt(count + 1);
                 }
@@ -79,38 +121,19 @@
 
             // Compute the first half of the convex hull
 
-            List<Point3d> convexHullUp = new List<Point3d>(convexHull.Count);
+            List<int> convexHullUp = new List<int>(convexHull.Count);
 
             convexHullUp.Add(convexHull[0]);
             convexHullUp.Add(convexHull[1]);
 
-            // In this pass, the middle point of the last three is dropped until the three make a
-            // right turn. Collinear points are dropped as well, unless RightOf counts them as a
-            // right turn.
             for (int count = 2; count < convexHull.Count; count++)
             {
-                convexHullUp.Add(convexHull[count]);
-
-                while (convexHullUp.Count > 2)
-                {
-                    Point3d pt1 = convexHullUp[convexHullUp.Count - 3];
-                    Point3d pt2 = convexHullUp[convexHullUp.Count - 2];
-                    Point3d pt3 = convexHullUp[convexHullUp.Count - 1];
-
-                    if (!Predicates.RightOf(pt1, pt2, pt3))
-                    {
-                        convexHullUp.RemoveAt(convexHullUp.Count - 2);
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
+                AppendToChain(convexHullUp, points, convexHull[count]);
             }
 
             // Compute the second half of the convex hull
 
-            List<Point3d> convexHullDn = new List<Point3d>(convexHull.Count);
+            List<int> convexHullDn = new List<int>(convexHull.Count);
 
             // The second chain walks from the largest point back to the smallest, so it covers the
             // other side of the hull.
@@ -119,24 +142,7 @@
 
             for (int count = convexHull.Count - 3; count >= 0; count--)
             {
-                convexHullDn.Add(convexHull[count]);
-
-                while (convexHullDn.Count > 2)
-                {
-                    Point3d pt1 = convexHullDn[convexHullDn.Count - 3];
-                    Point3d pt2 = convexHullDn[convexHullDn.Count - 2];
-                    Point3d pt3 = convexHullDn[convexHullDn.Count - 1];
-
-                    if (!Predicates.RightOf(pt1, pt2, pt3))
-                    {
-                        convexHullDn.RemoveAt(convexHullDn.Count - 2);
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
-
+                AppendToChain(convexHullDn, points, convexHull[count]);
             }
 
             // Both endpoints of the second chain are already the first and last points of the
@@ -146,7 +152,7 @@
 
             // Join both convex hulls
 
-            List<Point3d> resultingConvexHull = new List<Point3d>();
+            List<int> resultingConvexHull = new List<int>();
 
             resultingConvexHull.AddRange(convexHullUp);
             // The result is one closed loop in which the first point is not repeated at the end.
@@ -158,36 +164,28 @@
         /// <summary>
         /// Computes the convex hull of a set of 2d points. The Z coordinate
         /// of the input points is ignored from the convex hull computation process.
-        /// The z coordinates of the resulting convex hull correspond to the z coordinates
-        /// of the input points.
+        /// The resulting convex hull is made of the input points themselves, with all their
+        /// coordinates exactly as they were passed in.
         /// </summary>
         /// <param name="points">Points to compute the convex hull.</param>
         /// <param name="zAxis">Direction from where to see the convex hull.</param>
         /// <returns>The list of points that defines the convex hull.</returns>
         public static List<Point3d> ComputeHull(IEnumerable<Point3d> points, Vector3d zAxis)
         {
-            // Points are rotated so that zAxis lines up with Z. The hull is then taken in XY, and
-            // the inverse rotation keeps each Z value as it was.
+            // Points are rotated so that zAxis lines up with Z, and the hull is then taken in XY.
+            // The rotated points only decide which input points are returned.
             Matrix3d m = Matrix3d.Rotate(zAxis, Vector3d.Zaxis);
-            Matrix3d mInv = Matrix3d.Rotate(Vector3d.Zaxis, zAxis);
 
-            List<Point3d> pointList = new List<Point3d>();
+            List<Point3d> source = new List<Point3d>();
+            List<Point3d> rotated = new List<Point3d>();
 
             foreach (Point3d pt in points)
             {
-                pointList.Add(m * pt);
+                source.Add(pt);
+                rotated.Add(m * pt);
             }
 
-            List<Point3d> convexHull = ComputeHull(pointList);
-
-            List<Point3d> resultingConvexHull = new List<Point3d>(convexHull.Count);
-
-            foreach (Point3d pt in convexHull)
-            {
-                resultingConvexHull.Add(mInv * pt);
-            }
-
-            return resultingConvexHull;
+            return ComputeHullIndices(rotated).ConvertAll<Point3d>(delegate(int index) { return source[index]; });
         }
     }
 }
